An unfolded section always takes the full group height, however few entries it has or however many are hidden. A section with two or three entries therefore leaves a large empty band before the next section button, and hiding entries only makes the band bigger. Views need an opt-in setting, `fitGroupsToEntries(bool set)`, that makes an open section only as tall as its visible entries, up to today's full height. Entries should keep their present on-screen height, and the layout should follow when entries are shown, hidden or highlighted. Views that never turn it on must look exactly as now.

The height of an entry group is set in two places, `createSectionEntries` when the group is made and, after that, the setter of `EntryGroupRelativeSize`. It assigns the same `entryGroupSize` to every group, then gives each subwindow a height of `EntryRelativeHeight` and stacks them from 0. The number of entries never influences the height of the group. A section with two entries is as tall as one with seven, and the difference is empty space.

That space matters because the section buttons are stacked around the group. The comment in `UnfoldMenu` spells it out: with 0.1-tall buttons, a 0.6-tall group and sender 1, the buttons go to 0, 0.1, 0.8 and 0.9. The third button lands below the whole group, not below the last entry. `redistributeButton` closes gaps between visible entries, but it only moves entries, so every hidden entry adds to the band at the bottom.

Here is a concrete case. I take the default group height of 0.34 and an entry height of 0.142, four 0.1-tall section buttons starting at 0, and section 1 open with three visible entries. The entries fill 3 × 0.142 = 0.426 of the group. The group still takes 0.34, so the buttons sit at 0, 0.1, 0.54 and 0.64, with more than half of the group blank. If one entry is hidden, the remaining two stack at 0 and 0.142 and the lower buttons do not move.

The wanted height is the full height multiplied by the share the visible entries fill, which is the visible count times `EntryRelativeHeight`. The complication is that an entry's size is probably a fraction of its parent group, as the names suggest. If I only shrink the group, every entry shrinks with it. So I divide the entry height by the same share. The two factors cancel, and an entry keeps its height on screen.

With those numbers the share is 0.426, the group becomes 0.34 × 0.426 = 0.14484 tall, and each entry is 0.142 / 0.426, one third of it. On screen that is 0.04828 per entry, the same as 0.34 × 0.142. The lower section buttons move to 0.34484 and 0.44484. After one entry is hidden, the share is 0.284, the group is 0.09656 tall and the buttons go to 0.29656 and 0.39656.

I considered leaving the group at full height and only pulling the section buttons up. That avoids the division, but the blank lower part of the group would then overlap the buttons below and could well catch their clicks. Lowering `EntryGroupRelativeSize` from the calling view is no answer either: it is a single value for every section, and the comment at its default shows that entry height is tied to it. The calculation has to be made per group.

The share is clamped between 0 and 1. Eight entries at 0.142 come to 1.136, and without a ceiling the group would grow beyond today's height and push the lower buttons further down. With the clamp, the option can only tighten the column, and a section with too many entries behaves as it does now. When nothing is visible the share is 0, so the group collapses. In that case I use the plain `EntryRelativeHeight` for the hidden buttons to avoid dividing by zero. The size is always recalculated from that property and never from a button's current size, so showing an entry again restores it properly.

The setting is off by default. While it is off the share is exactly 1, so the shared sizing method produces the same group size and entry height as the present loop, and it still leaves room for hidden subwindows as that loop does. I know that one view sets `DefaultEntryRelativeHeight` to 0.2 and another calls `expandSectionOnClick(true)`. Neither has to change, and neither gets a different layout. I follow the naming of `expandSectionOnClick` so that the two switches read alike.

Sizing a group is only half of the work, because the section buttons below it have to follow while it is open. A small method finds the shown group, places it directly under its section button and stacks the later buttons after it. It does nothing when no group is shown. It leaves the section buttons above alone, since their positions do not depend on the open group's height. It counts the group's height only if the section has entries, so a section without entries takes up no room when the option is switched off again.

That method has to run wherever the fitted height can change. `redistributeButton` is the natural point for visibility, since it already exists to react to hidden entries. With the option on it resizes each group before stacking and restacks the open section afterwards. The `EntryGroupRelativeSize` setter also restacks when fitting is on, because a new base size changes the fitted height as well. With the option off, neither path moves the section buttons.

`HighlightButton` needs care. Turning a highlight on sets `pageButton.Show = true` without restacking anything. In a fitted group, that entry would appear in a space sized without it. So if the entry was hidden and fitting is on, I redistribute before `AttachHighlight` runs, and the highlight goes on a button that already has its final size. For an entry that was already visible nothing needs recalculating. With the option off the highlight path keeps its present behaviour.

`UnfoldMenu` fits the sender's group just before the sections are stacked. This covers entries whose visibility was changed directly on the button, without passing through this class, and groups that did not exist yet when the option was set. The bounds check is needed because an out-of-range sender must not index `entryGroups`.

Switching the option at run time has to work in both directions. Switching it on resizes and restacks at once, even with a section open. Switching it off goes through the size setter, which stacks hidden entries too, so I follow with `redistributeButton` to close those gaps and then restack the open section at full height. A call that does not change the value returns early. One assumption still has to be checked against the UI library: `Show` should report a window's own flag and not whether its parents are visible. The visible test in `redistributeButton` already probably depends on that.

A test should pin the three-entry example with the option on and off, including the positions of the lower section buttons and the product of group and entry height. It should then hide one entry, highlight it while hidden, and expect the three-entry layout back. Eight entries should give the full 0.34, and a section with everything hidden should give height 0 with no invalid numbers. Finally, switching the option on and off again with a section open should return the section buttons to their full-height positions.

@@ -5,7 +5,8 @@
  * all find buttons that way. The entryGroups list is indexed by the same section index as
  * sections, so it has to stay in step with the section list. Sizes are relative: entry heights
  * stretch as the entry group shrinks, and restacking methods rebuild positions top-down whenever
- * sizes or visibility change.
+ * sizes or visibility change. With fitGroupsToEntries on, a group is only as tall as its visible
+ * entries need, and the section buttons below an unfolded section move up to its last entry.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 
         private bool _expandSectionOnClick = true;
         /// <summary>
+        /// When true, each entry group shrinks to its visible entries. When false, every group
+        /// takes the full entryGroupSize.
+        /// </summary>
+        private bool _fitGroupsToEntries = false;
+        /// <summary>
         /// The default y of 0.34 matches the divisor in EntryRelativeHeight, so at this size
         /// entries get exactly DefaultEntryRelativeHeight.
         /// </summary>
@@ -71,6 +77,25 @@
             //Don't want to use this, and if it is used, this is a nice break point
         }
 
+        /// <summary>
+        /// Chooses whether an unfolded section is only as tall as its visible entries (true) or
+        /// always takes the full entry group height (false, the default). Can be changed while a
+        /// section is open.
+        /// </summary>
+        public void fitGroupsToEntries(bool set)
+        {
+            if (_fitGroupsToEntries == set)
+                return;
+
+            _fitGroupsToEntries = set;
+
+            // Rerunning the size setter applies the new mode to every group. Without fitting it
+            // also stacks hidden entries, so the gaps they leave are closed again afterwards.
+            EntryGroupRelativeSize = EntryGroupRelativeSize;
+            redistributeButton();
+            restackOpenSection();
+        }
+
         public void expandSectionOnClick(bool set)
         {
             _expandSectionOnClick = set;
@@ -99,22 +124,18 @@
             }
             set
             {
-                // Every group is resized, and all its subwindows, hidden ones included, are
-                // stacked again from 0 using the new EntryRelativeHeight.
+                // Every group is resized, and its subwindows are stacked again from 0 using the
+                // new EntryRelativeHeight. Hidden ones keep their place unless groups are fitted
+                // to their visible entries.
                 entryGroupSize = value;
 
                 //Update over-riden value
                 for (int i = 0; i < entryGroups.Count; i++)
-                {
-                    entryGroups[i].RelativeSize = entryGroupSize;
-                    float entryY = 0;
-                    for (int j = 0; j < entryGroups[i].SubWindows.Count; j++)
-                    {
-                        entryGroups[i].SubWindows[j].RelativeSize = new Vector2f(1.0f, EntryRelativeHeight);
-                        entryGroups[i].SubWindows[j].RelativePos = new Vector2f(0, entryY);
-                        entryY += EntryRelativeHeight;
-                    }
-                }
+                    sizeEntryGroup(entryGroups[i]);
+
+                // A fitted group changes height here, so the sections below it have to follow.
+                if (_fitGroupsToEntries)
+                    restackOpenSection();
             }
         }
 
@@ -214,13 +235,52 @@
         }
 
         /// <summary>
+        /// Share of the full group height that the visible entries fill, from 0 to 1. For example,
+        /// three visible 0.142-tall entries give 0.426, and eight give 1.
+        /// </summary>
+        private float getVisibleEntryShare(cuiRadioButtonGroup entryGroup)
+        {
+            int visibleCount = entryGroup.SubWindows.Count(entry => entry.Show == true);
+            return Mathf.Clamp01(visibleCount * EntryRelativeHeight);
+        }
+
+        /// <summary>
+        /// Sizes one group and stacks its entries from 0. A fitted group is shrunk to the share its
+        /// visible entries fill, and the entries are enlarged by the same factor, so their height
+        /// on screen stays the same.
+        /// </summary>
+        private void sizeEntryGroup(cuiRadioButtonGroup entryGroup)
+        {
+            float share = _fitGroupsToEntries ? getVisibleEntryShare(entryGroup) : 1.0f;
+
+            // The share is 0 when nothing is visible; the hidden entries then keep the plain height.
+            float entryHeight = share > 0 ? EntryRelativeHeight / share : EntryRelativeHeight;
+
+            entryGroup.RelativeSize = new Vector2f(entryGroupSize.x, entryGroupSize.y * share);
+
+            float entryY = 0;
+            for (int i = 0; i < entryGroup.SubWindows.Count; i++)
+            {
+                entryGroup.SubWindows[i].RelativeSize = new Vector2f(1.0f, entryHeight);
+                entryGroup.SubWindows[i].RelativePos = new Vector2f(0, entryY);
+
+                if (!_fitGroupsToEntries || entryGroup.SubWindows[i].Show == true)
+                    entryY += entryHeight;
+            }
+        }
+
+        /// <summary>
         /// Stacks only visible entry buttons, closing gaps left by hidden ones. For example, three
-        /// 0.142-tall buttons with the middle one hidden end up at 0 and 0.142.
+        /// 0.142-tall buttons with the middle one hidden end up at 0 and 0.142. Fitted groups are
+        /// resized first, and the sections below the open one are moved to match.
         /// </summary>
         protected void redistributeButton()
         {
             foreach (cuiRadioButtonGroup entryGroup in entryGroups)
             {
+                if (_fitGroupsToEntries)
+                    sizeEntryGroup(entryGroup);
+
                 float entryY = 0;
                 foreach (cuiRadioButton entryButton in entryGroup.RadioButtonWindows)
                 {
@@ -237,6 +297,35 @@
                     
                 }
             }
+
+            if (_fitGroupsToEntries)
+                restackOpenSection();
+        }
+
+        /// <summary>
+        /// Places the open group under its section button and stacks the later section buttons
+        /// below it. Does nothing when no section is open.
+        /// </summary>
+        private void restackOpenSection()
+        {
+            int openIndex = entryGroups.FindIndex(entryGroup => entryGroup.Show == true);
+            if (openIndex < 0)
+                return;
+
+            cuiRadioButton openButton = sectionButtonList[openIndex];
+            entryGroups[openIndex].RelativePos = openButton.RelativePos + new Vector2f(0, openButton.RelativeSize.y);
+
+            float sectionY = entryGroups[openIndex].RelativePos.y;
+            // A section without entries takes up no room below its button.
+            if (sections[openIndex].Entries.Count > 0)
+                sectionY += entryGroups[openIndex].RelativeSize.y;
+
+            for (int i = openIndex + 1; i < sectionButtonList.Count; i++)
+            {
+                cuiRadioButton sectionButton = sectionButtonList[i];
+                sectionButton.RelativePos = new Vector2f(sectionButton.RelativePos.x, sectionY);
+                sectionY += sectionButton.RelativeSize.y;
+            }
         }
 
         public override void UnfoldMenu(string UID)
@@ -266,6 +355,10 @@
 
             if (_expandSectionOnClick == true)
             {
+                // Entries may have been shown or hidden directly since the group was last sized.
+                if (_fitGroupsToEntries && senderIndex >= 0 && senderIndex < entryGroups.Count)
+                    sizeEntryGroup(entryGroups[senderIndex]);
+
                 // Restacking starts from the first button's current y. For example, with 0.1-tall
                 // buttons, a 0.6-tall group and sender 1, the buttons go to 0, 0.1, 0.8 and 0.9.
                 float sectionY = sectionButtonList[0].RelativePos.y;
@@ -360,7 +453,11 @@
                     // highlight on another button is left in place.
                     if (highlightOn)
                     {
+                        bool wasHidden = pageButton.Show == false;
                         pageButton.Show = true;
+                        // A fitted group has no room yet for an entry that was hidden until now.
+                        if (_fitGroupsToEntries && wasHidden)
+                            redistributeButton();
                         AttachHighlight(pageButton);
                     }
                     else
